Some transaction types, such as REVERSAL, GIFT_CARD_ORDER_CREATE and GIFT_CARD_ORDER_COMMIT, pass validation in ProcessRequest and then come back as null, because the SDK has no operation for them. A caller who reads the response code crashes, and nothing says why. Such requests should be refused like any other invalid request: an INVALID_REQUEST response whose errors say that the given transaction type is not supported, next to any other validation errors. An undefined type keeps its present message, and the types that work today must keep going to the same operations.

ProcessRequest ends in a switch over request.TransactionType with fifteen cases, each returning the result of one wrapper. Everything else falls to the default branch, which returns null. The comment above that branch says it plainly: REVERSAL, GIFT_CARD_ORDER_CREATE and GIFT_CARD_ORDER_COMMIT can pass validation and land there, so the caller receives null instead of a response. That is a known hole in the contract, written down and left open.

The cause is that two pieces of code hold different ideas of what a valid type is. ValidateRequest only objects to UNDEFINED, with "Transaction Type is required", and otherwise moves on to the card number and client id. The switch knows which types can really be sent, but it only gets a say after validation has approved the request. By then the branch that would refuse simply has nothing useful to return.

Null is a poor answer here because the two other failures in this flow arrive as objects. The header comment describes a credential check and a validation check, and a failed validation returns a GiftCardResponse with INVALID_REQUEST and the list of errors. A caller that has learnt to look at ResponseCode will do so on null too and get a NullReferenceException, far from the real mistake, which is the choice of transaction type.

Take a request with TransactionType REVERSAL, a filled CardNumber and a filled ClientId, with credentials set. At present none of the common rules objects, the type has no case of its own in the dispatch switch, and the result is null. With the new behaviour the same request gives a response with ResponseCode INVALID_REQUEST and a single error, "Transaction Type REVERSAL is not supported". Nothing is sent in either case, but now the caller can tell.

A second input shows why validation is the right place to say it. Send REVERSAL with a blank CardNumber and a filled ClientId. Today the answer is INVALID_REQUEST with only "Gift Card number is required", which invites the caller to supply a card number and try again, and the second attempt returns null. With the new rule the first answer carries two messages, the unsupported type first and the card number second, so the caller learns at once that no correction to the card will help.

The smallest fix would be to build an INVALID_REQUEST response in the default branch. That removes the null, but it leaves the second example as misleading as it is now, since the type would only be judged once every other field is right. Validation collects all problems into one list so that the caller sees them together, and an unsupported type is exactly such a problem. I therefore want the check beside the one for UNDEFINED.

Checking in validation raises the question of how it knows which types are supported. Naming the three refused types there would work today, but it would be a second list to keep in step with the switch, and a type added to the enum later would slip through to null again. Listing the fifteen accepted types has the same drawback the other way round: a newly dispatched type would be refused until somebody remembers the other list.

So I prefer one table that answers both questions. A dictionary from transaction type to a Func taking a GiftCardRequest and returning a GiftCardResponse holds the fifteen pairs now spelled out as cases. Validation asks whether the table has an entry, and ProcessRequest calls the entry. The dispatch switch then has no reason to exist, and supporting another type means adding one entry, after which the general check accepts it without further work.

The table belongs to the instance. The wrappers are instance methods that use the client created in the constructor, so the delegates have to be bound to that object. A static table would need to take the instance as an extra argument, which buys little. The constructor creates the client first and then the table; the order is not critical, because the delegates only reach the client when they are called, but it reads naturally. Nothing writes to the table afterwards, so I make the field readonly.

The mapping itself must survive the move exactly. Most names match their type, but a few do not: BALANCE goes to ProcessRequest_GetBalance, PREAUTH_CANCEL to ProcessRequest_PreauthRelease, REDEEM_FORCED to ProcessRequest_RedeemForce and TRANSACTION_HISTORY to ProcessRequest_GetTransactionHistory. A swapped pair would still compile, since all wrappers share one signature, so this is where I have to be careful. The wrappers stay as they are, including the way the header says they turn an EndpointNotFoundException into a generic Exception.

UNDEFINED needs its own thought, because it has no table entry either. If the new rule were independent, an undefined type would produce two messages, one calling it required and one calling it unsupported. Making the new rule the else branch of the existing one keeps the single present text. A number cast to the enum that matches no member also falls into the new branch; today it ends in null just like REVERSAL, and from now on its message carries the bare number.

Once validation refuses everything without an entry, the lookup in ProcessRequest can use the indexer directly. I considered TryGetValue with a fallback response, but that fallback could not be reached in normal use and would bring back a second place that decides about support. If somebody later weakens the validation rule, a KeyNotFoundException points at the mistake at once, which I find better than a quiet null. The order of the checks stays the same, so missing credentials are still reported ahead of an unsupported type.

Existing callers should notice little. The example program sends TRANSACTION_HISTORY and the tests exercise BALANCE among others, and both types have entries. The only visible difference is for code that sends one of the refused types; I know of none, but anyone who does so and compares the result with null has to look at the response code instead. Three comments must follow: the header, which speaks of the switch, the remark about types landing in the default branch, and the one before the type-specific rules that mentions types with no dispatch.

Tests should pin the new refusal for each of the three named types: a non-null response, INVALID_REQUEST, and the exact message. One more case should combine REVERSAL with a blank card number and expect both messages in that order, and another should check that UNDEFINED still yields only "Transaction Type is required" when the other fields are filled. For the mapping, a test per supported type that shows the expected client operation being reached would be the best protection, as far as the existing test setup probably allows it.

@@ -1,7 +1,8 @@
 /*
  * Sends gift card requests to a web API client once they pass two local checks. ProcessRequest
  * first checks the shared static credentials, then ValidateRequest collects every missing-field
- * error, and only a request that passes both reaches the switch that picks a per-type wrapper.
+ * error and refuses types that have no entry in the handler table, and only a request that passes
+ * both is handed to the per-type wrapper which that table holds for it.
  * Each wrapper forwards the request to one WebAPIClient call and turns an
  * EndpointNotFoundException into a generic Exception, letting other exceptions through. The auth
  * settings are static, so setting them once affects every RenteDex instance. They must be set
@@ -31,6 +32,13 @@
 		/// </summary>
 		private WebAPIClient _webApiClient;
 
+		/// <summary>
+		/// The supported transaction types, each with the wrapper that sends it. ValidateRequest
+		/// refuses any type without an entry here and ProcessRequest calls the entry, so both
+		/// always agree on what is supported.
+		/// </summary>
+		private readonly Dictionary<GiftCardRequest.TransactionTypes, Func<GiftCardRequest, GiftCardResponse>> _handlers;
+
 		public static APIAuthSettings AuthSettings
 		{
 			get { return _authSettings; }
@@ -42,6 +50,34 @@
 		public RenteDex()
 		{
 			_webApiClient = new WebAPIClient();
+			_handlers = CreateHandlers();
+		}
+
+		/// <summary>
+		/// Each supported type maps to one wrapper. PREAUTH, PREAUTH_COMPLETE and PREAUTH_CANCEL
+		/// go to the client's RedeemAuth, RedeemAuthCommit and RedeemAuthCancel calls. To support
+		/// another type, add its wrapper here.
+		/// </summary>
+		private Dictionary<GiftCardRequest.TransactionTypes, Func<GiftCardRequest, GiftCardResponse>> CreateHandlers()
+		{
+			return new Dictionary<GiftCardRequest.TransactionTypes, Func<GiftCardRequest, GiftCardResponse>>
+			{
+				{ GiftCardRequest.TransactionTypes.ACTIVATE, ProcessRequest_Activate },
+				{ GiftCardRequest.TransactionTypes.BALANCE, ProcessRequest_GetBalance },
+				{ GiftCardRequest.TransactionTypes.BALANCE_TRANSFER, ProcessRequest_BalanceTransfer },
+				{ GiftCardRequest.TransactionTypes.COMMIT, ProcessRequest_Commit },
+				{ GiftCardRequest.TransactionTypes.CREDIT_ACTIVATE, ProcessRequest_CreditActivate },
+				{ GiftCardRequest.TransactionTypes.CREDIT_REFUND, ProcessRequest_CreditRefund },
+				{ GiftCardRequest.TransactionTypes.EMPTY_CARD, ProcessRequest_EmptyCard },
+				{ GiftCardRequest.TransactionTypes.FUND, ProcessRequest_Fund },
+				{ GiftCardRequest.TransactionTypes.PREAUTH, ProcessRequest_Preauth },
+				{ GiftCardRequest.TransactionTypes.PREAUTH_COMPLETE, ProcessRequest_PreauthComplete },
+				{ GiftCardRequest.TransactionTypes.PREAUTH_CANCEL, ProcessRequest_PreauthRelease },
+				{ GiftCardRequest.TransactionTypes.REDEEM, ProcessRequest_Redeem },
+				{ GiftCardRequest.TransactionTypes.REDEEM_FORCED, ProcessRequest_RedeemForce },
+				{ GiftCardRequest.TransactionTypes.TRANSACTION_HISTORY, ProcessRequest_GetTransactionHistory },
+				{ GiftCardRequest.TransactionTypes.VOID, ProcessRequest_Void }
+			};
 		}
 
 		/// <summary>
@@ -64,46 +100,9 @@
 			{
 				return new GiftCardResponse { ResponseCode = GiftCardResponse.ResponseCodes.INVALID_REQUEST, Errors = validationErrors };
 			}
-			// Each handled type maps to one wrapper. PREAUTH, PREAUTH_COMPLETE and PREAUTH_CANCEL
-			// go to the client's RedeemAuth, RedeemAuthCommit and RedeemAuthCancel calls.
-			switch (request.TransactionType)
-			{
-				case GiftCardRequest.TransactionTypes.ACTIVATE:
-					return ProcessRequest_Activate(request);
-				case GiftCardRequest.TransactionTypes.BALANCE:
-					return ProcessRequest_GetBalance(request);
-				case GiftCardRequest.TransactionTypes.BALANCE_TRANSFER:
-					return ProcessRequest_BalanceTransfer(request);
-				case GiftCardRequest.TransactionTypes.COMMIT:
-					return ProcessRequest_Commit(request);
-				case GiftCardRequest.TransactionTypes.CREDIT_ACTIVATE:
-					return ProcessRequest_CreditActivate(request);
-				case GiftCardRequest.TransactionTypes.CREDIT_REFUND:
-					return ProcessRequest_CreditRefund(request);
-				case GiftCardRequest.TransactionTypes.EMPTY_CARD:
-					return ProcessRequest_EmptyCard(request);
-				case GiftCardRequest.TransactionTypes.FUND:
-					return ProcessRequest_Fund(request);
-				case GiftCardRequest.TransactionTypes.PREAUTH:
-					return ProcessRequest_Preauth(request);
-				case GiftCardRequest.TransactionTypes.PREAUTH_COMPLETE:
-					return ProcessRequest_PreauthComplete(request);
-				case GiftCardRequest.TransactionTypes.PREAUTH_CANCEL:
-					return ProcessRequest_PreauthRelease(request);
-				case GiftCardRequest.TransactionTypes.REDEEM:
-					return ProcessRequest_Redeem(request);
-				case GiftCardRequest.TransactionTypes.REDEEM_FORCED:
-					return ProcessRequest_RedeemForce(request);
-				case GiftCardRequest.TransactionTypes.TRANSACTION_HISTORY:
-					return ProcessRequest_GetTransactionHistory(request);
-				case GiftCardRequest.TransactionTypes.VOID:
-					return ProcessRequest_Void(request);
-				// UNDEFINED never gets here because validation rejects it. REVERSAL,
-				// GIFT_CARD_ORDER_CREATE and GIFT_CARD_ORDER_COMMIT can pass validation and land
-				// here, so the caller receives null instead of a response.
-				default:
-					return null;
-			}
+			// Validation has already refused UNDEFINED and every other type without a handler, so
+			// the lookup always finds an entry.
+			return _handlers[request.TransactionType](request);
 		}
 
 		/// <summary>
@@ -314,6 +313,12 @@
 			{
 				validationErrors.Add("Transaction Type is required");
 			}
+			else if (!_handlers.ContainsKey(request.TransactionType))
+			{
+				// REVERSAL, GIFT_CARD_ORDER_CREATE and GIFT_CARD_ORDER_COMMIT end up here, as does
+				// any number that is no member of the enum.
+				validationErrors.Add("Transaction Type " + request.TransactionType + " is not supported");
+			}
 			if (string.IsNullOrWhiteSpace(request.CardNumber))
 			{
 				validationErrors.Add("Gift Card number is required");
@@ -323,8 +328,8 @@
 				validationErrors.Add("Client Id is required");
 			}
 			// Types not listed here need only the common fields: ACTIVATE, BALANCE,
-			// CREDIT_ACTIVATE, CREDIT_REFUND, EMPTY_CARD, REDEEM_FORCED, TRANSACTION_HISTORY and
-			// the types with no dispatch.
+			// CREDIT_ACTIVATE, CREDIT_REFUND, EMPTY_CARD, REDEEM_FORCED and TRANSACTION_HISTORY.
+			// Types with no handler have no rule here either; the type check above refuses them.
 			switch (request.TransactionType)
 			{
 				case GiftCardRequest.TransactionTypes.BALANCE_TRANSFER:
